The bucket fill can run twice for one load. When several sand pieces touch the bucket at once after the count is reached, every contact "fills" the bucket again. Each extra piece's mesh is hidden, so sand disappears without being loaded. The unload message also has its own problem. An earlier fill's four-second hide still fires after a quick unload and refill, so the new message vanishes too early. Also, the text is not hidden when the scene starts. Each load should take exactly one piece of sand and show its message for a full four seconds.

Today OnTriggerEnter checks only two things: that the collider is tagged "Sand" and that Excavator_Controller.MudCountInner equals Excavator_Controller.CountStop. When both hold, it does the whole fill. It activates BucketMud, hides the sand piece's MeshRenderer, disables BucketCube's BoxCollider, enables OutMudCollider, shows "Please Unload Bucket On Side", schedules TextOff after 4 seconds, and swaps CrainCAm for FreeLookCam. Nothing in the method asks whether the bucket is already full.

The code relies on disabling BucketCube's collider to stop further fills. That works for contacts in later physics steps. But if two sand pieces enter the trigger in the same step, both OnTriggerEnter calls are probably already reported before the first call turns the collider off. The count is not touched here, so the equality still holds for the second call, and it runs the fill again. For example, take CountStop at 4 and MudCountInner at 4, with sand pieces A and B touching together. Today A's renderer is hidden and the bucket fills. Then B's renderer is hidden too, and the whole fill repeats. Piece B vanishes from the ground without being carried anywhere, and a second TextOff is queued.

The message timer has a similar flaw. Invoke("TextOff", 4.0f) is fire-and-forget. Suppose a fill happens at time 0, the bucket is unloaded at 2, and it is filled again at 3. The first TextOff still fires at 4 and hides the second message after one second instead of four. The second TextOff then fires at 7 on text that is already hidden. The message is meant to tell the player to unload, so cutting it short defeats its purpose.

Start also never hides BucketFillTxt. It resets the cameras, the crane controls, BucketMud, OutMudCollider, the piles and the sand meshes. But whatever state the text object has in the scene is left alone. If it is active at load, the player sees the unload prompt before anything has been dug. The message's life should begin with a fill and end with TextOff.

For "already full" I will use BucketMud.activeSelf rather than a new bool field. BucketMud is set inactive in Start and becomes active only in the fill, and unloading turns it off again. The program's tests expect BucketMud.activeSelf to be true only on the fourth touch of each cycle, and false after the unload. So BucketMud already carries exactly the state I need. A separate flag would have to be kept in step with BucketMud.OnTriggerEnter in another class, and that is a second source of truth that could drift.

The guard goes first in OnTriggerEnter and simply returns while BucketMud is active. I place it before the tag check, not inside it. While the bucket is full nothing here should react, and the early return keeps the existing nesting unchanged. With the guard, the A and B example plays out differently. A fills the bucket and activates BucketMud. When B's callback arrives, it returns at once, so B's MeshRenderer stays enabled, and exactly one TextOff is pending.

For the timer, I call CancelInvoke("TextOff") just before scheduling the new one. I thought about having TextOff check whether the bucket is still full before hiding. But then the message would stay up for the whole time the bucket is full, not for four seconds, and that changes the intended behaviour. Cancelling keeps the four-second rule and makes it count from the latest fill. In the time-3 refill example, the message now hides at 7. The existing comment says the string must match TextOff exactly, and that now applies to both calls, so I amend it.

The comment above the collider disabling claims that this alone stops further Sand contacts from refilling the bucket. That is no longer the whole story, so I reword it to say it covers later physics steps, while the BucketMud check at the top handles contacts already reported. The header comment gains a sentence about the full-bucket check and the timer restart, so it still describes the class accurately. In Start, I hide BucketFillTxt next to the other resets.

None of this changes what callers see in the normal flow. One touch at the matching count still fills the bucket, sets the same text, and switches to FreeLookCam. BucketMud.OnTriggerEnter still re-enables BucketCube's collider and turns BucketMud off, after which sand is accepted again. The only differences are that extra contacts while full are ignored, a refill restarts the four-second message timer, and the message is hidden at scene start. In the existing test pattern, touches come one at a time, so the expected BucketMud states, the message text and the FreeLookCam state are unchanged.

A test should pin down three things. First, with the count at CountStop, two sand contacts delivered back to back should leave the second sand's MeshRenderer enabled while BucketMud is active. Second, a fill, an unload and a second fill inside four seconds should leave the message visible until four seconds after the second fill. Third, after Start the text object should be inactive.

@@ -4,6 +4,9 @@
  * BucketCube aligned with Bucket. OnTriggerEnter fills the bucket only when the shared
  * Excavator_Controller.MudCountInner equals CountStop. The fill turns off BucketCube's collider
  * and turns on OutMudCollider, and BucketMud.OnTriggerEnter turns both back the other way.
+ * While BucketMud is active the bucket counts as full, and further Sand contacts are ignored
+ * until it is emptied. Each fill shows the unload message for a full 4 seconds, cancelling any
+ * hide still pending from an earlier fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,8 @@
         // The unload target stays off until the bucket is full, so touching it early does nothing.
         OutMudCollider.GetComponent<BoxCollider>().enabled = false;
       BucketMud.SetActive(false);
+        // The unload message belongs to a fill; it must not be on screen before the first one.
+        BucketFillTxt.gameObject.SetActive(false);
         PlaneSand.SetActive(true);
         for (int i = 0; i < OutMud.Length; i++) 
         {
@@ -58,6 +63,13 @@
 
     private void OnTriggerEnter(Collider col)
     {
+        // A full bucket takes no more sand. Several Sand contacts can be reported in the same
+        // physics step, before the collider switch below takes effect, and each would otherwise
+        // fill the bucket again and hide another piece of sand.
+        if (BucketMud.activeSelf)
+        {
+            return;
+        }
         if (col.tag == "Sand")
         {
             // With CountStop at 4, this passes only after four pieces have been counted; the later
@@ -66,13 +78,16 @@
             {
                 BucketMud.SetActive(true);
                 col.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                // Turning off the bucket's own trigger stops further Sand contacts from refilling
-                // it before it is emptied.
+                // Turning off the bucket's own trigger stops Sand contacts in later physics steps
+                // from refilling it before it is emptied; contacts already reported in this step
+                // are turned away by the BucketMud check at the top.
                 BucketCube.GetComponent<BoxCollider>().enabled = false;
                 OutMudCollider.GetComponent<BoxCollider>().enabled = true;
                 BucketFillTxt.gameObject.SetActive(true);
                 BucketFillTxt.text = "Please Unload Bucket On Side";
-                // The string must match TextOff exactly; the message is hidden 4 seconds later.
+                // Both strings must match TextOff exactly. A hide left over from an earlier fill
+                // is cancelled first, so this message is hidden a full 4 seconds from now.
+                CancelInvoke("TextOff");
                 Invoke("TextOff", 4.0f);
                 CrainCAm.SetActive(false);
                 FreeLookCam.SetActive(true);
